Fonts scaled for a slide shrink in proportion to the screen with no lower limit, so small text can become unreadable on small screens. Let an application set a smallest font size that scaling will not go below. Without that setting, results must stay as they are.

Today GetFont multiplies the requested size by a scale factor and goes straight on to the new Font. Nothing between the multiplication and the exit trace looks at how small the result has become. With a scale factor of 0.75, a 10 point font comes out at 7.5 and a 6 point font at 4.5. Proportional scaling is right for shapes, but text has a size below which it is no use, and that size depends on the application and its audience, not on this class.

I therefore want a static setting next to the scaling methods, MinimumFontSize, which starts at 0, meaning no limit. I apply it after the scaling block closes, so it holds whichever way the size was scaled. Limiting the scale factor itself would be the wrong place, because sizes that are not text would be affected too. The timeline state takes its label widths from GetSize and its label height from SlideSize, and those should keep following the screen exactly.

The limit should only stop shrinking, never enlarge a font that was designed small. So the floor is the lesser of the setting and the font's own size. With a minimum of 8 and a factor of 0.75, the 10 point font becomes 8 instead of 7.5, the 6 point font stays at 6 instead of 4.5, and a 20 point font is still 15. When the factor is above 1 the scaled size is already larger than the floor and wins. A negative setting acts like 0 for any positive scaled size, so the setter needs no check.

Tests should pin down those three sizes, plus unchanged results at the default of 0. Changing the setting raises no event, so it only affects fonts requested afterwards; setting it at startup is the natural use. One consequence to accept is that text held at the minimum can outgrow a box that keeps shrinking, which is why the limit is opt-in.

@@ -376,6 +376,25 @@
 		
 		#region Static Scaling Methods
 
+		private static float	mMinimumFontSize = 0;
+
+		/// <summary>
+		/// Get or set the point size below which fonts are not scaled down. 0 means no limit.
+		/// A change only affects fonts requested afterwards and does not raise DataScreenResized.
+		/// </summary>
+		/// 
+		public static float MinimumFontSize
+		{
+			get
+			{
+				return mMinimumFontSize;
+			}
+			set
+			{
+				mMinimumFontSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Get the current size of the specified font.
 		/// </summary>
@@ -477,6 +496,11 @@
 					resizedFontSize *= ScaleFactor;
 				}
 			}
+
+			// Scaling down stops at the minimum. A font whose own size is already below the
+			// minimum keeps that size as its limit, so it is never enlarged to reach the minimum.
+			resizedFontSize = Math.Max(resizedFontSize, Math.Min(mMinimumFontSize, xiFont.Size));
+
 			Trace.Write(eTraceLevel.INFORMATION, "Exit: ResizeManager.GetFont()");
 
 			// A new Font is returned on every call. The caller owns it and must dispose it.
